The skill numberings follow rules that exist only as comments. Keys, active skills, skill buff codes and skill animation states each count differently, so callers must redo the arithmetic or cast by hand, and a wrong cast silently names another skill.

Callers should be able to convert between a key and its skill, between a buff code and its skill and stat, and between an animation state and its skill number. Conversions into or out of buff codes and animation states should reject values outside the range. Level and range buff codes should have names like cost and cooldown do, so code 100 no longer prints as a number. Existing values must not change.

Four enums here deal with skills, and no two of them count the same way. InputKey numbers letters by a fixed key order, SkillSet numbers them as an index of CharacterSkill.activeSkills, BuffType packs a skill and a stat into one code from 100 up, and CharacterState counts skill animations from 10. The rules that connect these numbers are written down, but only in comments, so the compiler can neither apply nor check them.

The most dangerous pair is InputKey and SkillSet. The comment on InputKey already warns that the two must not be cast into each other, and the values show why. InputKey.W is 7, and 7 in SkillSet is G, so casting W gives the chosen active. InputKey.E is 8, which is Revive. InputKey.D is 3, which is R. None of these casts fails; each one yields a valid name for the wrong skill. InputKey.Q is 6, which SkillSet does not define at all.

A warning tells a reader what not to do, yet offers nothing to do instead. I want the file that owns the numbers to own the conversion too. The aliases in InputKey already say which key belongs to which skill: SQ, SW, SE, SR, ST, SD, SG and Item1 to Item3 line up by name with the members of SkillSet. I can therefore write the mapping from what the enums themselves declare.

The other obvious route is to renumber one enum so that a cast becomes correct. I reject that. The comment on SkillSet calls its values indices of an array, and the InputKey values are probably used as binding slots and sent as codes, so moving either would break things that rest on the numbers. A switch in each direction leaves every value alone. It also reads better than an offset, because no offset works: Q to T are 6 to 10 on one side and 0 to 4 on the other, but D is 3 against 5 and G is 5 against 7.

Matching by name through ToString is also out. The alias comment says that ToString on a shared value may give either name, so a text match between SQ and Q would rest on something the runtime does not promise. Case labels compare values, which is exactly what that comment asks for.

Not every key has a skill, and that is ordinary rather than an error: A, S, F and Tab trigger nothing in SkillSet. Returning a nullable SkillSet makes the caller deal with that case. I cannot use a zero default for it, because zero is SkillSet.Q. In the other direction InputKey already has None at 0, so Revive, which shares its name with no letter alias, can map to None. RBReviveSelf exists as a control code, but I don't treat it as Revive's key, since nothing in these lines ties the two together.

For the same inputs, then: casting InputKey.W today gives SkillSet.G, and ToSkill gives SkillSet.W. Going back, ToKey on SkillSet.W gives InputKey.W, which is 7. InputKey.Tab, which is 18, casts today to an unnamed SkillSet value, and ToSkill gives null.

BuffType has a different gap. Its comment gives the formula 100 + 10*skill + a last digit for level, cost, cooldown or range, and then admits that only cost and cooldown have names. A buff that changes the range of W has to use a cast of 113, with the meaning left to whoever remembers the formula. Naming level and range for Q to T completes the block. The existing cost and cooldown members keep their explicit numbers, and none of the ten new values, such as 100, 103 or 140, collides with them.

The one visible effect of those names is on text and enumeration. ToString on code 100 gives "100" today and will give "QLevel". Anything that walks all BuffType values will meet ten more of them. I think that is what one wants from a named code, but it is worth checking whether some code lists the members, for example to size a table.

Names alone do not help code that has a skill in a variable, so the formula also needs to be callable. I give the last digit its own small enum, SkillStat, and let SkillBuffTypes compose a code and take one apart. With W and Cooldown it computes 100 + 10*1 + 2 = 112, which is WCooldown, and from 112 it recovers W and Cooldown. The comment above BuffType then points to the last digit by its type instead of spelling out the digits.

The bounds matter here. The comment says that the skill digit follows Q 0 to T 4, so I accept only those five skills. SkillSet.D would compute to 150 and upward, outside the named block, and I prefer an ArgumentOutOfRangeException to a code without a name. The test for whether a BuffType belongs to the block has to look at both digits: 99 is below it, 104 has a last digit past range, and 150 has a skill past T. All three must answer false, while 100 and 143 answer true. Taking apart a plain stat such as Damage, which is 0, throws rather than inventing a skill.

CharacterState carries the simplest rule: skill states start at 10 and run in order to Skill19 at 29. Here the number is that of an animation, not an index of SkillSet, so I take a plain int and keep the two apart. Number 10 gives Skill10_Revive, which is 20, and Skill5_Steroids gives back 5. A number of 20 would cast today to an unnamed state 30 after adding ten; the new conversion refuses it. The states from None to Taunt, and the unused 4 and 5, are not skill states.

I considered one catch-all class for all of this, but each conversion belongs next to the enum whose rule it expresses, so that someone changing the numbers meets the code that depends on them. The read direction works as extension methods, which keeps call sites short, and composing from parts stays an ordinary static call. Existing callers, such as those that build BuffID arrays or pass TransmissionType values, touch none of these enums' new members and keep compiling as they do.

A test should pin the key mapping in both directions: for every SkillSet member except Revive, going to a key and back gives the same skill, and Revive gives None. It should pin that A and Tab give null. For buff codes it should run over the twenty combinations of Q to T and the four stats, compare each with its named member and take it apart again, and then check that 99, 104 and 150 are refused. For states, it should cover 0 and 19 as the valid ends, and -1, 20 and Taunt as refusals.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Letters run 1 to 13 in a fixed order, and Q is 6 here but 0 in SkillSet, so a slot of this
 	/// enum is not an index of CharacterSkill.activeSkills and the two enums must not be cast into
-	/// each other.
+	/// each other; SkillKeys.ToSkill and SkillKeys.ToKey convert between them.
 	/// </summary>
 	None = 0, A = 1, S = 2, D = 3, F = 4, G = 5, Q = 6, W = 7, E = 8, R = 9, T = 10, Z = 11, X = 12, C = 13,
 	LeftButton = 14, RightButton = 15, Options = 16, Sp = 17, Tab = 18, Return = 19, V = 20, Shift = 21, J = 22, Y = 23,
@@ -16,7 +16,8 @@
 	ZoomIn = 24, ZoomOut = 25,
 	/// <summary>
 	/// Each alias shares its letter's value, for example HoldPosition and S are both 2, so ToString
-	/// or Enum.GetName on 2 may give either name; compare values, never names.
+	/// or Enum.GetName on 2 may give either name; compare values, never names. SkillKeys takes the
+	/// aliases SQ, SW, SE, SR, ST, SD, SG and Item1 to Item3 as the keys of the skills in SkillSet.
 	/// </summary>
 	AttackGround = A, HoldPosition = S, SD = D, SG = G, SQ = Q, SW = W, SE = E, SR = R, ST = T, Item1 = Z, Item2 = X, Item3 = C,
 	/// <summary>
@@ -28,6 +29,49 @@
 
 //index of CharacterSkill.activeSkills: the chosen active is bound at 7, items at 9 and up
 public enum SkillSet {Q = 0, W = 1, E = 2, R = 3, T = 4, D = 5, G = 7, Revive = 8, Item1 = 9, Item2 = 10, Item3 = 11}
+
+/// <summary>
+/// Converts between the keys of InputKey and the skills of SkillSet, which are numbered differently.
+/// </summary>
+public static class SkillKeys {
+	/// <summary>
+	/// The skill that a key triggers, or null for a key without a skill, such as A or Tab.
+	/// </summary>
+	public static SkillSet? ToSkill(this InputKey key) {
+		switch (key) {
+			case InputKey.SQ: return SkillSet.Q;
+			case InputKey.SW: return SkillSet.W;
+			case InputKey.SE: return SkillSet.E;
+			case InputKey.SR: return SkillSet.R;
+			case InputKey.ST: return SkillSet.T;
+			case InputKey.SD: return SkillSet.D;
+			case InputKey.SG: return SkillSet.G;
+			case InputKey.Item1: return SkillSet.Item1;
+			case InputKey.Item2: return SkillSet.Item2;
+			case InputKey.Item3: return SkillSet.Item3;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The key that triggers a skill, or InputKey.None for a skill without a key alias, such as Revive.
+	/// </summary>
+	public static InputKey ToKey(this SkillSet skill) {
+		switch (skill) {
+			case SkillSet.Q: return InputKey.SQ;
+			case SkillSet.W: return InputKey.SW;
+			case SkillSet.E: return InputKey.SE;
+			case SkillSet.R: return InputKey.SR;
+			case SkillSet.T: return InputKey.ST;
+			case SkillSet.D: return InputKey.SD;
+			case SkillSet.G: return InputKey.SG;
+			case SkillSet.Item1: return InputKey.Item1;
+			case SkillSet.Item2: return InputKey.Item2;
+			case SkillSet.Item3: return InputKey.Item3;
+			default: return InputKey.None;
+		}
+	}
+}
 
 public enum ZoomState {Idle, ZoomingOut, ZoomingIn, Panning}
 
@@ -70,7 +114,10 @@
 	HardwareSecurityBadge, RadiationKill
 }
 
-//from 100: 100 + 10*skill + (0 level, 1 cost, 2 cooldown, 3 range)
+//the last digit of a skill's code in BuffType
+public enum SkillStat {Level = 0, Cost = 1, Cooldown = 2, Range = 3}
+
+//from 100: 100 + 10*skill + SkillStat, see SkillBuffTypes
 public enum BuffType {
 	/// <summary>
 	/// The 36 plain stats take 0 to 35 in order, which keeps them under the skill block that starts
@@ -81,12 +128,61 @@
 	ShieldEfficiency, CritChance, CritDamage, Pinpoint, Piercing, BulletLevel, Cloaked, Root, Silence, Disable, Accuracy,
 	BlockCommand, CrowdControlReduction, Proficiency, Dispel, Reveal, SightRange, Awareness, WeaponEffectLevel,
 	/// <summary>
-	/// Only cost and cooldown have names: by the formula above, W's cooldown is 100 + 10*1 + 2 =
-	/// 112 and T's cost is 100 + 10*4 + 1 = 141, while level and range codes such as 100 or 103
-	/// have none. The skill digit follows SkillSet's Q 0 to T 4.
-	/// </summary>
-	QCost = 101, QCooldown = 102, WCost = 111, WCooldown = 112, ECost = 121, ECooldown = 122,
-	RCost = 131, RCooldown = 132, TCost = 141, TCooldown = 142
+	/// By the formula above, W's cooldown is 100 + 10*1 + 2 = 112 and T's cost is 100 + 10*4 + 1 =
+	/// 141. The skill digit follows SkillSet's Q 0 to T 4, so the block runs from 100 to 143, and
+	/// codes in it with a last digit past 3, such as 104, have no name.
+	/// </summary>
+	QLevel = 100, QCost = 101, QCooldown = 102, QRange = 103,
+	WLevel = 110, WCost = 111, WCooldown = 112, WRange = 113,
+	ELevel = 120, ECost = 121, ECooldown = 122, ERange = 123,
+	RLevel = 130, RCost = 131, RCooldown = 132, RRange = 133,
+	TLevel = 140, TCost = 141, TCooldown = 142, TRange = 143
+}
+
+/// <summary>
+/// Composes the skill codes of BuffType from a skill and a stat, and takes them apart again.
+/// </summary>
+public static class SkillBuffTypes {
+	private const int FirstCode = 100;
+	private const int CodesPerSkill = 10;
+
+	/// <summary>
+	/// The code for one stat of a skill. Only the skills Q to T have codes.
+	/// </summary>
+	public static BuffType Of(SkillSet skill, SkillStat stat) {
+		if (skill < SkillSet.Q || skill > SkillSet.T)
+			throw new System.ArgumentOutOfRangeException("skill");
+		if (stat < SkillStat.Level || stat > SkillStat.Range)
+			throw new System.ArgumentOutOfRangeException("stat");
+		return (BuffType)(FirstCode + CodesPerSkill * (int)skill + (int)stat);
+	}
+
+	/// <summary>
+	/// True for the named skill codes, false for the plain stats and for the gaps such as 104.
+	/// </summary>
+	public static bool IsSkillStat(this BuffType type) {
+		int code = (int)type - FirstCode;
+		return code >= 0 && code / CodesPerSkill <= (int)SkillSet.T
+			&& code % CodesPerSkill <= (int)SkillStat.Range;
+	}
+
+	/// <summary>
+	/// The skill of a skill code: W for WCooldown.
+	/// </summary>
+	public static SkillSet SkillOf(this BuffType type) {
+		if (!type.IsSkillStat())
+			throw new System.ArgumentOutOfRangeException("type");
+		return (SkillSet)(((int)type - FirstCode) / CodesPerSkill);
+	}
+
+	/// <summary>
+	/// The stat of a skill code: Cooldown for WCooldown.
+	/// </summary>
+	public static SkillStat StatOf(this BuffType type) {
+		if (!type.IsSkillStat())
+			throw new System.ArgumentOutOfRangeException("type");
+		return (SkillStat)(((int)type - FirstCode) % CodesPerSkill);
+	}
 }
 
 public enum BuffResponseType {Attack, Hit, Kill, Death, Move, Skill, Start}
@@ -99,6 +195,7 @@
 public enum CharacterState {
 	/// <summary>
 	/// No state has 4 or 5, so an animation code of 4 or 5 casts to an unnamed value.
+	/// SkillStates.IsSkill is false for everything below 10.
 	/// </summary>
 	None = 0, Idle = 1, Walking = 2, Running = 3, Attacking = 6, Death = 7, Downed = 8, Taunt = 9,
 	/// <summary>
@@ -108,6 +205,36 @@
 	Skill0_GrenadeLaunch = 10, Skill1_GrenadeThrow, Skill2_Heal, Skill3_Kick, Skill4_Slash, Skill5_Steroids, Skill6_RocketJump,
 	Skill7_RocketJumpReverse, Skill8_Barrage, Skill9_BodySlam, Skill10_Revive, Skill11, Skill12, Skill13, Skill14, Skill15,
 	Skill16, Skill17, Skill18, Skill19
+}
+
+/// <summary>
+/// Converts between the skill states of CharacterState and their numbers, 0 to 19.
+/// </summary>
+public static class SkillStates {
+	/// <summary>
+	/// True for Skill0_GrenadeLaunch up to Skill19.
+	/// </summary>
+	public static bool IsSkill(this CharacterState state) {
+		return state >= CharacterState.Skill0_GrenadeLaunch && state <= CharacterState.Skill19;
+	}
+
+	/// <summary>
+	/// The state of a skill animation number: Skill10_Revive for 10. The number is no SkillSet index.
+	/// </summary>
+	public static CharacterState Of(int number) {
+		if (number < 0 || number > CharacterState.Skill19 - CharacterState.Skill0_GrenadeLaunch)
+			throw new System.ArgumentOutOfRangeException("number");
+		return CharacterState.Skill0_GrenadeLaunch + number;
+	}
+
+	/// <summary>
+	/// The skill animation number of a state: 5 for Skill5_Steroids.
+	/// </summary>
+	public static int NumberOf(this CharacterState state) {
+		if (!state.IsSkill())
+			throw new System.ArgumentOutOfRangeException("state");
+		return state - CharacterState.Skill0_GrenadeLaunch;
+	}
 }
 
 /// <summary>
